On the order trace screen, the summaries for orders sent out for dyeing but not back, and for orders back but unfinished, lump two situations together. An order whose next step is simply blank and one already carrying a 预警 mark add to the same count and value, so planners cannot tell how much of the total is urgent without going through the grid.

Both summaries should also state how many of the counted orders carry the warning and what they are worth in 万元. With no warned orders, the text should read exactly as it does today.

CalMsg05 and CalMsg06 each walk the grid, keep an orderCount and a sumValue, and write one count and one value into a label. In both, a row qualifies when the cell for the next stage is either empty or contains 预警. Those are different situations: an empty cell only says that nothing is recorded yet, while the warning text says that somebody or something has already flagged the order. The distinction is read in order to admit the row and is then dropped, because both kinds of row go into the same two accumulators.

What is needed is therefore a subset of figures that already exist, not a new kind of figure. I keep a second pair, warnCount and warnValue, beside the existing pair in each method, and fill it at the point where the row is already accepted. That guarantees the warned orders are always part of the stated total. The header says the first two methods skip rows whose remark holds the exclusion marker, and since the new pair is only touched where the old pair is, such rows stay out of the warned figures as well.

A separate scan that looks only for warned rows would be the other obvious way, since the methods here each scan on their own. I decide against it because it would have to repeat the stage conditions and the valuation, and a later change to one copy would let the part drift away from the whole. For the same reason I compute the row's value once into rowValue and add that to both sums. The valuations themselves stay as they are: unreceived quantity times price in CalMsg05, and order quantity less reduced and outgoing quantity times price in CalMsg06.

Take two qualifying rows in CalMsg05. The first has an empty end cell, 500 sent, 200 received and a price of 12, worth 3600. The second has an end cell containing 预警, 2000 sent, nothing received and a price of 31, worth 62000. The sum is 65600, so today the label reads 已出染未染回订单：2单 6.6万元. With the new lines it reads 已出染未染回订单：2单 6.6万元（其中预警1单 6.2万元）. If the second end cell were empty too, the text would be the present one in both cases.

For CalMsg06, a single row with order quantity 1000, reduced 50, outgoing 300 and price 8 is worth 5200. If its ghc_begin contains 预警, the label goes from 已染回未完成订单：1单 0.5万元 to the same text followed by （其中预警1单 0.5万元）. The test there has to be on ghc_begin and not on gsc_end, because the trace 06 cell is the one whose warning lets the row in.

The bracketed part is worded identically in both labels, so I put it in one small private method, GetWarnPartText. It returns an empty text when the count is zero, which is what keeps the label unchanged for a grid without warnings. I test the count and not the value, since a warned order with a zero price, or one fully received, is still a warned order and should appear with a value of zero. The rounding is the same Math.Round to one decimal after dividing by 10000. Total and part are rounded separately, so they can differ by a tenth from what one would get by subtracting the displayed numbers. A row with more received than sent has a negative value, as it does now, so the warned value can in principle exceed the total.

CalMsg05, CalMsg06 and CalMsg07 are called without arguments from another part of the same form, and their signatures stay as they are. The outsourced-order summary has no warning condition in its description, so I leave it alone. The header comment and the two method summaries need a sentence each, as they would otherwise describe only half of what the labels say. One thing still has to be checked on the form: the two labels can become noticeably longer, and whether they have room for that probably depends on the layout settings.

A test should fill the grid with an empty-cell row and a warned row for each of the two stages and pin down the full label text. It should also cover a grid without warnings, where the text must match the present one exactly, a warned row whose remark excludes it, which must appear in neither figure, and a warned row with price zero, which must still be counted.

@@ -4,7 +4,8 @@
  * decimal. Each method scans every data row on its own, reading cells through GlobalManager.PStr
  * and PNumber. They share no state beyond the grid, so they can run in any order once the grid is
  * filled. The first two skip rows whose trace remark holds the exclusion marker, while the third
- * never reads the remark.
+ * never reads the remark. The first two also state how many of the counted orders carry a
+ * warning, and the value of those orders, whenever there is at least one.
  */
 using System;
 using System.Data;
@@ -36,11 +37,14 @@
         /// Counts rows whose step cell (trace 04) holds the sent-out marker and whose end cell
         /// (trace 05) is empty or holds the warning marker. It values each row as the unreceived
         /// quantity times price; for example, sent 500, received 200 and price 12 add 3600.
+        /// Rows whose end cell holds the warning marker are also totalled on their own.
         /// </summary>
         private void CalMsg05()
         {
             int orderCount = 0;
             decimal sumValue = 0;
+            int warnCount = 0;
+            decimal warnValue = 0;
             //已出染未染回订单
             for (int i = 0; i < bandedGridView1.DataRowCount; i++)
             {
@@ -60,23 +64,32 @@
                         if ("".Equals(gsc_end) || gsc_end.Contains("预警"))
                         {
                             orderCount++;
-                            sumValue += (arrangeNum - receiveNum) * price;
+                            decimal rowValue = (arrangeNum - receiveNum) * price;
+                            sumValue += rowValue;
+                            if (gsc_end.Contains("预警"))
+                            {
+                                warnCount++;
+                                warnValue += rowValue;
+                            }
                         }
                     }
                 }
             }
             // The total is shown in units of 10000, so a sumValue of 123456 is displayed as 12.3.
-            labelControl_msg_05.Text = "已出染未染回订单："+orderCount+"单 "+Math.Round(sumValue / 10000,1)+"万元";
+            labelControl_msg_05.Text = "已出染未染回订单："+orderCount+"单 "+Math.Round(sumValue / 10000,1)+"万元"+GetWarnPartText(warnCount, warnValue);
         }
 
         /// <summary>
         /// Counts rows whose end cell (trace 05) holds the returned marker and whose trace 06 cell
-        /// is empty or holds the warning marker.
+        /// is empty or holds the warning marker. Rows whose trace 06 cell holds the warning marker
+        /// are also totalled on their own.
         /// </summary>
         private void CalMsg06()
         {
             int orderCount = 0;
             decimal sumValue = 0;
+            int warnCount = 0;
+            decimal warnValue = 0;
             //已染回未完成订单
             for (int i = 0; i < bandedGridView1.DataRowCount; i++)
             {
@@ -98,12 +111,31 @@
                             // The remaining quantity is the order quantity minus the reduced and
                             // outgoing quantities; for example, order 1000, reduce 50, out 300 and
                             // price 8 add 650 × 8 = 5200.
-                            sumValue += (orderNum-reduceNum-outNum) * price;
+                            decimal rowValue = (orderNum-reduceNum-outNum) * price;
+                            sumValue += rowValue;
+                            if (ghc_begin.Contains("预警"))
+                            {
+                                warnCount++;
+                                warnValue += rowValue;
+                            }
                         }
                     }
                 }
             }
-            labelControl_msg_06.Text = "已染回未完成订单：" + orderCount + "单 " + Math.Round(sumValue / 10000, 1) + "万元";
+            labelControl_msg_06.Text = "已染回未完成订单：" + orderCount + "单 " + Math.Round(sumValue / 10000, 1) + "万元" + GetWarnPartText(warnCount, warnValue);
+        }
+
+        /// <summary>
+        /// Builds the bracketed warning part of a summary text. It is empty when no counted order
+        /// carries a warning, so the label then shows the plain total only.
+        /// </summary>
+        private string GetWarnPartText(int warnCount, decimal warnValue)
+        {
+            if (warnCount == 0)
+            {
+                return "";
+            }
+            return "（其中预警" + warnCount + "单 " + Math.Round(warnValue / 10000, 1) + "万元）";
         }
 
         /// <summary>
